When the server reports that an offer is no longer accepted, the app corrects its cached copy and stops there. A screen that is already open and showing that offer is never told, so it keeps presenting the offer as accepted until something else makes it reload. Screens should be able to ask to be told when a cached offer has been marked unaccepted, learn which offer and group it concerns, and stop listening when they close. They should hear only after the cache is up to date, on the main thread, and a faulty listener must not crash the app.

At present the handler sets IsAccepted to false on the cached offer, awaits UpsertToCache with the whole group, and does nothing more. The class summary says the same: it marks a cached offer, and tapping the notification opens nothing, which NavigateToDetails confirms by awaiting Task.Delay(0). The cache is therefore the only place where the news lands. A page that read the group earlier has no signal from this code that its view is out of date, and the user can go on acting on an acceptance that has been withdrawn.

Take offer 42 in group 7, cached as accepted, with a group page open. Under the present lines the cached offer ends with IsAccepted false and the group is stored, but the open page hears nothing and, unless it polls or reloads by some other route, still shows 42 as accepted. Under the new lines the same cache write happens first, and then every subscriber's callback receives an offer with Id 42 and GroupId 7. The page can read group 7 again and show the right state. If no screen has subscribed, the message reaches nobody and the outcome for the cache is the same as today.

I use MessagingCenter from Xamarin.Forms, because it is the platform's own way to let a service-like class talk to pages without either holding the other. A static event on the handler would be shorter, but it would keep every page alive that forgets to detach. Navigating or refreshing from NavigateToDetails would not help either: that concerns a tap, while the stale screen is a problem whether or not anybody taps. Tapping keeps doing nothing.

MessagingCenter matches on the sender type, the argument type and the message string together, and a mismatch in any of them fails silently. I don't want each page to repeat those three things, so the message name stays private and two static methods do the subscribing and unsubscribing. The callback type is the two-argument action that MessagingCenter takes itself. Wrapping a simpler action in a lambda would read a little better at the call site, but MessagingCenter can hold a callback weakly only when its target is the subscriber, and a wrapper would spoil that. Screens should still unsubscribe when they go away, and the comment says so.

Order matters. The announcement has to follow the awaited UpsertToCache, since a subscriber will normally answer by reading the group again, and an earlier message would let it read the old state. If the write throws, nothing is announced, which is right because the cache has not changed. The announcement sits in the same block as the write, so a notification whose offer is not found in the cache should stay silent. A repeated notification for an offer that is already unaccepted writes again, as it does now, and also announces again; a second reload is harmless.

The argument is the variable offer, which is probably the object read from the notification and not the cached one. Its acceptance flag may hold whatever the server put there, so I don't want screens to trust it. The comment on the subscribing method tells them to use Id and GroupId and take the state from the repository. This also keeps callers from holding the very object that lives inside the cached group.

A push can arrive on a background thread, and subscribers will touch bound properties, so the send goes through Device.BeginInvokeOnMainThread. That delegate may run after the handling method has moved on, so no try block there would cover it, and a throwing subscriber could bring the app down. The delegate therefore catches for itself and reports through insightsService at Information severity. If Xamarin.Forms is not initialised when a push arrives, the dispatch call itself can throw; the cache is already written by then, and the handling method probably catches and reports that, which I still have to check.

Tests should pin down that a subscriber gets the matching Id and GroupId once per handled notification, that UpsertToCache has completed before the callback runs, and that nothing arrives after unsubscribing or when the group isn't cached. One more case should have a subscriber throw and assert that the exception is reported and does not escape. These need a main-thread dispatcher that runs the action in the test host.

@@ -15,11 +15,14 @@
 namespace Quavero.Mobile.PushHandlers
 {
     /// <summary>
-    /// Marks a cached offer as no longer accepted when the server reports it unaccepted. Tapping
-    /// opens nothing.
+    /// Marks a cached offer as no longer accepted when the server reports it unaccepted, then tells
+    /// the subscribed screens so that they can refresh. Tapping opens nothing.
     /// </summary>
     public class OfferUnacceptedNotificationHandler : BasePushNotificationHandler
     {
+        // Private so that screens go through the subscribe methods below and cannot mistype it.
+        private const string UnacceptedMessage = "OfferUnAccepted";
+
         private readonly IGroupRepository _groupRepository;
 
         public OfferUnacceptedNotificationHandler(
@@ -56,6 +59,8 @@
                         notificationOffer.IsAccepted = false;
                         // The whole group is written back because the offer is stored inside it.
                         await _groupRepository.UpsertToCache(group);
+                        // Only after the write, so that a screen reading the group again sees the change.
+                        AnnounceUnaccepted(offer);
                     }
                 }
             }
@@ -65,6 +70,44 @@
             }
         }
 
+        /// <summary>
+        /// Calls <paramref name="onUnaccepted"/> on the main thread each time a cached offer has been
+        /// marked as no longer accepted. The offer passed comes from the notification: use its Id and
+        /// GroupId, and read the current state from the group repository. Unsubscribe when the screen
+        /// goes away.
+        /// </summary>
+        public static void SubscribeToUnaccepted(
+            object subscriber,
+            Action<OfferUnacceptedNotificationHandler, Offer> onUnaccepted)
+        {
+            MessagingCenter.Subscribe(subscriber, UnacceptedMessage, onUnaccepted);
+        }
+
+        /// <summary>
+        /// Stops the calls requested through <see cref="SubscribeToUnaccepted"/>.
+        /// </summary>
+        public static void UnsubscribeFromUnaccepted(object subscriber)
+        {
+            MessagingCenter.Unsubscribe<OfferUnacceptedNotificationHandler, Offer>(subscriber, UnacceptedMessage);
+        }
+
+        private void AnnounceUnaccepted(Offer offer)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The caller's try block does not cover this delegate, so a failing subscriber is
+                // reported here.
+                try
+                {
+                    MessagingCenter.Send(this, UnacceptedMessage, offer);
+                }
+                catch (Exception e)
+                {
+                    this.insightsService?.ReportException(e, Severity.Information);
+                }
+            });
+        }
+
         public override async Task NavigateToDetails(PushNotification notification)
         {
             await Task.Delay(0);
